The root list of the recovery bin tree mixes up entries and keeps traces of ones that are gone. Reconnecting a share goes by name alone, so a share of the same name on another computer can be replaced. A share update ignores a changed connection state, creating a listed share shows it twice, and a volume stays hidden when a share has its name. Folders open under a removed drive or share are still refreshed. Every drive and share should appear once, in its reported state, told apart by computer, with nothing left behind after removal. A changed connection state should count as a tree change.

The root list and the table of open nodes both have to answer which drive or share a thing belongs to, and the present code answers differently in nearly every method. DeleteDeadVolumes compares type, display name and computer. UpdateVolumes compares the display name only, against every kind of root. UpdateNetworkShares and OnDisconnectShare compare name and computer, and OnReconnectNetworkShare goes back to the name alone. The open-node table uses the full path and nothing else. The faults I want to mend come from that disagreement.

Reconnection is the clearest case. Take a root list with a share Data on ALPHA, disconnected, followed by a share Data on BETA. A reconnect arrives for Data on ALPHA with IsConnected true. The loop assigns oldNode on every name match, so it ends up holding the BETA node. That node is removed and a connected ALPHA node is added, leaving ALPHA twice, once in each state, and BETA nowhere. With a lookup on type, name and computer the ALPHA node is found, and the list ends as BETA followed by the connected ALPHA.

I do not want to lose a reconnect that works today, though. If the reported share has no computer name, an exact match could fail where the name match succeeds. So for an empty computer name I fall back to the name, but only when exactly one share has it. With two candidates there is no honest choice, and leaving both alone is better than replacing the wrong one. The next share update then puts the state right, because it will also look at the connection state.

That last point is a gap of its own. UpdateNetworkShares only asks whether a share of that name and computer is present. If Data on ALPHA is shown as connected and the new list reports it with IsConnected false, Any is true, nothing happens, and the tree goes on showing the old state. I want such a share replaced by a fresh node. I build a new node instead of setting the state on the old one, because reconnection already works that way and I know of no setter here to rely on.

A share whose state has not changed must keep its node. Replacing every share on every update would be simpler, but it would throw away loaded children and probably collapse the tree under the user. Comparing IsConnected on the shown node with the reported value limits the replacement to real changes. When it does happen, the open folders below that share close, which is reasonable for a share that has just gone away or come back.

UpdateNetworkShares returns whether the tree changed, and its caller keeps that in a flag called isNewShare. After this change the method also returns true for a changed connection state. It already returns true when a share has merely been removed, so the result has never meant only that a share is new, and the documented meaning still holds. It is nevertheless a difference the caller can notice, so the comment on the method should state it.

OnCreateNetworkShare adds a node without looking. Creating Data on ALPHA while it is already listed gives two identical entries, and a later UpdateNetworkShares does not tidy that up, because both match the same reported item. Creating a share and seeing one in an update are the same operation: show this share once, in this state. One private method can serve both, returning whether it altered the list; creation simply ignores the result.

For volumes, the name-only check means that a share whose display name equals a new volume's name prevents the volume from being added. Looking only among drives, by name and computer, cures that. It cannot produce duplicate drives either: DeleteDeadVolumes has already run and removed every drive that does not match a reported item on both name and computer, so each surviving drive is found by the stricter lookup.

The other half is what remains after removal. Suppose a drive E:\ is expanded together with its folder E:\Bin, and the next volume list no longer has the drive. Today the root node leaves _drives, but both paths stay in _dictOpenNodes. RefreshOpenFolders walks that table, so it keeps asking for listings of E:\ and E:\Bin, and any answer is merged into nodes no longer in the tree. Disconnecting or reconnecting a share leaves the same residue. With the new lines both entries go when the drive goes, and a late answer finds no node and is dropped.

Collapsing a node already has the right recursive cleanup in RemoveNodeFromOpenNodesTable, so every root removal should pass through one small helper that runs that cleanup first and then takes the node out of the list. I considered having RefreshOpenFolders check whether each node still hangs under a root. That would only hide the leftovers at one point of use, while HandleNewDirectoryData would still accept answers for detached nodes.

Cleaning by path alone would bring its own fault, however. If the full paths of two shares with equal names are equal, which is probable since the node is built from the share name with the computer given separately, removing one would close the other's entries too. Even today, expanding both makes the second replace the first. The key therefore needs the computer in it. With a computer ALPHA and a full path Data\Docs the key is now Data\Docs, and it becomes ALPHA|Data\Docs, while the same folder on BETA gets BETA|Data\Docs. A vertical bar cannot occur in a Windows path or computer name, so the parts cannot run together.

GetDirListingAsync already passes three things to PerformRequest: the key, node.Path and node.ComputerName. I build the key from that same ComputerName, so requests to different computers can never share a key, at whatever depth the node sits. Where the computer name is empty the key remains the plain full path. HandleNewDirectoryData uses the response's Key for the table, for Lock and for Output, so it only has to pass the same string along. The manager probably treats this first argument as opaque, given that the path travels separately; that still has to be checked, along with any other subscriber that might read the Key as a path.

I leave the order of the root list as it is. A reconnected share moves to the end today and will continue to, and so will one replaced for a changed state. Keeping positions would be pleasant, but it is a separate wish and would need more from the collection than the Add and Remove used here. The public method signatures stay as well, so the parent screen needs no changes to compile.

Tests should pin down the ALPHA and BETA reconnect in both list orders, and the reconnect without a computer name, once with one candidate and once with two. They should check that an unchanged share update returns false and keeps the same node instance, while a changed state returns true and yields exactly one node. Creating a listed share must leave one entry, and a volume must appear beside a share of equal name. Finally, after expanding a drive and a child folder and removing the drive, RefreshOpenFolders should make no request for either, and expanding equal paths on two computers should deliver each listing to its own node.

@@ -1,10 +1,12 @@
 /*
  * Keeps the folder tree for browsing the recovery bin: a root list of local drives and network
- * shares, plus a table of expanded nodes keyed by full path. Expanding a node records it in that
- * table, and GetDirListingAsync sends its path to the shared concurrent request manager. The
- * manager's OnUpdatedData callback is moved to the UI thread, builds child nodes from the output
- * and merges them into the node if it is still open. Collapsing a node removes it and its
- * descendants from the table, so late listings for them are dropped. Selecting a node while the
+ * shares, plus a table of expanded nodes. Root entries are told apart by type, name and computer,
+ * expanded nodes by computer and full path. Expanding a node records it in that table, and
+ * GetDirListingAsync sends its path to the shared concurrent request manager. The manager's
+ * OnUpdatedData callback is moved to the UI thread, builds child nodes from the output and merges
+ * them into the node if it is still open. Collapsing a node, or taking its drive or share off the
+ * root list, removes it and its descendants from the table, so late listings for them are dropped.
+ * A share whose connection state changes gets a fresh node. Selecting a node while the
  * parent searches by directory starts a deleted-file search on that folder.
  */
 using System;
@@ -31,8 +33,8 @@
         /// </summary>
         private readonly RequestRecoveryBinDirConcurrently _requestDirectories;
         /// <summary>
-        /// Expanded nodes keyed by FileSystemObject.FullPath, the same key used for listing
-        /// requests. Only nodes in this table receive listing responses. Expanding the same path
+        /// Expanded nodes keyed by GetNodeKey, the same key used for listing requests. Only nodes
+        /// in this table receive listing responses. Expanding the same path on the same computer
         /// again replaces the earlier entry.
         /// </summary>
         private readonly Dictionary<string, DirectorySelectionNodeViewModel> _dictOpenNodes;
@@ -59,29 +61,27 @@
 
         /// <summary>
         /// Runs its work on the UI thread because it reads the open-node table and changes tree
-        /// children. The response's Key is the full path that GetDirListingAsync used as the
-        /// request key.
+        /// children. The response's Key is the GetNodeKey value that GetDirListingAsync used as
+        /// the request key.
         /// </summary>
         void HandleNewDirectoryData(object sender, UndeleteRequestResponseArgs e)
         {
             Execute.OnUIThread(() =>
                 {
-                    string path = (string)e.Key;
+                    string key = (string)e.Key;
                     DirectorySelectionNodeViewModel node;
-                    // A response for a path that is no longer expanded, because it was collapsed
-                    // or cleared, is discarded.
-                    if (_dictOpenNodes.ContainsKey(path))
-                        node = _dictOpenNodes[path];
-                    else
+                    // A response for a node that is no longer expanded, because it was collapsed,
+                    // cleared or removed with its drive or share, is discarded.
+                    if (!_dictOpenNodes.TryGetValue(key, out node))
                         return; // User has no longer expanded this node in the tree display; there's nothing more to do
 
                     var newChildren = new List<DirectorySelectionNodeViewModel>();
-                    // Holds the manager's lock for this path while its output is enumerated. The
+                    // Holds the manager's lock for this key while its output is enumerated. The
                     // child view models are built inside the lock, and the merge into the tree
                     // happens after it is released.
-                    lock (_requestDirectories.Lock(path))
+                    lock (_requestDirectories.Lock(key))
                     {
-                        foreach (var childName in _requestDirectories.Output(path))
+                        foreach (var childName in _requestDirectories.Output(key))
                         {
                             // The child path is the parent's full path joined with the returned
                             // name: "C:\Bin" and "Docs" give "C:\Bin\Docs". Each child is a folder
@@ -114,14 +114,34 @@
             // The dead nodes were copied into a list first, so removing them does not change
             // _drives while it is being enumerated.
             for (int i = 0; i < deadDrives.Count; ++i)
-                _drives.Remove(deadDrives[i]);
+                RemoveRootNode(deadDrives[i]);
 
             return deadDrives.Count > 0;
         }
 
         /// <summary>
-        /// Removes drives that are gone, then adds names not yet present. Unlike shares, a new
-        /// volume is matched on display name alone, against nodes of every type. One property
+        /// Returns the root entry with this type, name and computer, or null if there is none. A
+        /// name alone is not enough, since a drive and a share, or shares on two computers, can
+        /// have the same one.
+        /// </summary>
+        private DirectorySelectionNodeViewModel FindRootNode(FileSystemObjectType type, string name, string computer)
+        {
+            return _drives.FirstOrDefault(drive => drive.FileSystemObject.NodeType == type && drive.DisplayName == name && drive.ComputerName == computer);
+        }
+
+        /// <summary>
+        /// Takes a drive or share off the root list. Its expanded folders leave the open-node
+        /// table first, so they are neither refreshed nor given late listings.
+        /// </summary>
+        private void RemoveRootNode(DirectorySelectionNodeViewModel node)
+        {
+            RemoveNodeFromOpenNodesTable(node);
+            _drives.Remove(node);
+        }
+
+        /// <summary>
+        /// Removes drives that are gone, then adds those not yet present. A new volume is matched
+        /// against drives only, so a share with the same name does not hide it. One property
         /// change is raised at the end if anything was added or removed.
         /// </summary>
         public void UpdateVolumes(List<FileSystemItem> newVolumes)
@@ -132,7 +152,7 @@
             {
                 var item = newVolumes[i];
 
-                if (!_drives.Any(drive=>drive.DisplayName == item.Name))
+                if (FindRootNode(FileSystemObjectType.Drive, item.Name, item.ComputerName) == null)
                 {
                     InsertLocalVolume(item);
                     changes = true;
@@ -145,8 +165,9 @@
 
 
         /// <summary>
-        /// Returns whether the tree changed. HaveNetworkSharesBeenLoaded is set even when the list
-        /// is empty. Shares are matched on both name and computer, since the same share name can
+        /// Returns whether the tree changed, which includes a share that is now reported with
+        /// another connection state. HaveNetworkSharesBeenLoaded is set even when the list is
+        /// empty. Shares are matched on both name and computer, since the same share name can
         /// exist on several computers.
         /// </summary>
         public bool UpdateNetworkShares(List<FileSystemItem> items)
@@ -157,15 +178,8 @@
 
             for (int i = 0; i < items.Count; ++i)
             {
-                var item = items[i];
-
-                if (!_drives.Any(drive=> drive.DisplayName == item.Name && drive.ComputerName == item.ComputerName))
-                {
-                    var share = new FileSystemItemViewModel(FileSystemObjectType.NetworkShare, item.Name, item.IsConnected, item.ComputerName);
-                    var viewItem = new DirectorySelectionNodeViewModel(this, share, null);
-                    _drives.Add(viewItem);
+                if (ShowNetworkShare(items[i]))
                     changes = true;
-                }
             }//rof
             
             HaveNetworkSharesBeenLoaded = true;
@@ -216,13 +230,32 @@
         }
 
         /// <summary>
+        /// Stands between computer and path in a node key. It is not allowed in either of them, so
+        /// two different pairs cannot give the same key.
+        /// </summary>
+        private const string NodeKeySeparator = "|";
+
+        /// <summary>
+        /// Identifies a node in the open-node table and in the request manager. The computer is
+        /// the one sent with the listing request, so equal paths on two computers stay apart.
+        /// Without a computer name the key is the full path.
+        /// </summary>
+        static string GetNodeKey(DirectorySelectionNodeViewModel node)
+        {
+            string path = node.FileSystemObject.FullPath;
+            if (string.IsNullOrEmpty(node.ComputerName))
+                return path;
+            return node.ComputerName + NodeKeySeparator + path;
+        }
+
+        /// <summary>
         /// Recursive: removes the node and every descendant that is a
-        /// DirectorySelectionNodeViewModel, so no listing for the collapsed subtree is applied
-        /// later.
+        /// DirectorySelectionNodeViewModel, so no listing for the collapsed or removed subtree is
+        /// applied later.
         /// </summary>
         void RemoveNodeFromOpenNodesTable(DirectorySelectionNodeViewModel node)
         {
-            _dictOpenNodes.Remove(node.FileSystemObject.FullPath);
+            _dictOpenNodes.Remove(GetNodeKey(node));
             foreach (var c in node.Children)
                 if (c != null && (c is DirectorySelectionNodeViewModel))
                     RemoveNodeFromOpenNodesTable((DirectorySelectionNodeViewModel)c);
@@ -232,16 +265,16 @@
         {
             // Works on a snapshot of the keys and checks each key again before use, so the table
             // can change during the loop without breaking the enumeration.
-            foreach (var path in _dictOpenNodes.Keys.ToList())
-                if (_dictOpenNodes.ContainsKey(path))
-                    GetDirListingAsync(_dictOpenNodes[path]);
+            foreach (var key in _dictOpenNodes.Keys.ToList())
+                if (_dictOpenNodes.ContainsKey(key))
+                    GetDirListingAsync(_dictOpenNodes[key]);
         }
 
         public override void OnNodeExpanded(DirectorySelectionNodeViewModel node)
         {
             // Assigning through the indexer adds the node or replaces an earlier node for the same
-            // path.
-            _dictOpenNodes[node.FileSystemObject.FullPath] = node;
+            // computer and path.
+            _dictOpenNodes[GetNodeKey(node)] = node;
         }
 
         public override void OnNodeCollapsed(DirectorySelectionNodeViewModel node)
@@ -250,48 +283,83 @@
         }
 
         /// <summary>
-        /// Finds the node by share name only and keeps the last match. It replaces that node with a
-        /// fresh one built from the new connection state, added at the end of the list.
+        /// Replaces the node of the share with a fresh one built from the new connection state,
+        /// added at the end of the list. Does nothing if the share is not listed.
         /// </summary>
         public void OnReconnectNetworkShare(FileSystemItem share)
         {
-            DirectorySelectionNodeViewModel oldNode = null;
-            foreach (var drive in _drives)
-                if (drive.DisplayName == share.Name)
-                    oldNode = drive;
+            var oldNode = FindShareToReconnect(share);
 
             if (oldNode == null)
                 return;
 
-            _drives.Remove(oldNode);
-            _drives.Add(new DirectorySelectionNodeViewModel(this, new FileSystemItemViewModel(FileSystemObjectType.NetworkShare, share.Name, share.IsConnected, share.ComputerName), null));
-        }
-        /// <summary>
-        /// Unlike reconnection, this matches both the share name and the computer.
+            RemoveRootNode(oldNode);
+            AddNetworkShare(share);
+        }
+
+        /// <summary>
+        /// Matches name and computer. A share reported without a computer is matched by name, but
+        /// only if a single listed share has that name.
+        /// </summary>
+        private DirectorySelectionNodeViewModel FindShareToReconnect(FileSystemItem share)
+        {
+            var node = FindRootNode(FileSystemObjectType.NetworkShare, share.Name, share.ComputerName);
+            if (node != null || !string.IsNullOrEmpty(share.ComputerName))
+                return node;
+
+            var sameName = _drives.Where(drive => drive.FileSystemObject.NodeType == FileSystemObjectType.NetworkShare && drive.DisplayName == share.Name).ToList();
+            return (sameName.Count == 1) ? sameName[0] : null;
+        }
+
+        /// <summary>
+        /// Removes the share with this name on this computer, along with its expanded folders.
         /// </summary>
         public void OnDisconnectShare(string computer, string share)
         {
-            DirectorySelectionNodeViewModel oldNode = null;
-            foreach (var drive in _drives)
-                if (drive.DisplayName == share && (drive.ComputerName == computer))
-                    oldNode = drive;
+            var oldNode = FindRootNode(FileSystemObjectType.NetworkShare, share, computer);
 
             if (oldNode == null)
                 return;
 
-            _drives.Remove(oldNode);
+            RemoveRootNode(oldNode);
         }
 
         public void OnCreateNetworkShare(FileSystemItem share)
         {
-            _drives.Add(new DirectorySelectionNodeViewModel(this, new FileSystemItemViewModel(FileSystemObjectType.NetworkShare, share.Name, share.IsConnected, share.ComputerName), null));
+            ShowNetworkShare(share);
+        }
+
+        /// <summary>
+        /// Makes the root list show the share once, in its reported connection state. Returns true
+        /// if the list had to change for that.
+        /// </summary>
+        private bool ShowNetworkShare(FileSystemItem share)
+        {
+            var shown = FindRootNode(FileSystemObjectType.NetworkShare, share.Name, share.ComputerName);
+            if (shown != null)
+            {
+                // An unchanged share keeps its node, and with it the folders already loaded.
+                if (shown.IsConnected == share.IsConnected)
+                    return false;
+
+                RemoveRootNode(shown);
+            }
+
+            AddNetworkShare(share);
+            return true;
+        }
+
+        private void AddNetworkShare(FileSystemItem share)
+        {
+            var item = new FileSystemItemViewModel(FileSystemObjectType.NetworkShare, share.Name, share.IsConnected, share.ComputerName);
+            _drives.Add(new DirectorySelectionNodeViewModel(this, item, null));
         }
 
         public override void GetDirListingAsync(DirectorySelectionNodeViewModel node)
         {
-            // The node's full path is the request key, the same key HandleNewDirectoryData reads
-            // back from the response.
-            _requestDirectories.PerformRequest(node.FileSystemObject.FullPath, node.Path, node.ComputerName);
+            // The node key is the request key, the same key HandleNewDirectoryData reads back from
+            // the response.
+            _requestDirectories.PerformRequest(GetNodeKey(node), node.Path, node.ComputerName);
         }
 
         /// <summary>
